Callers turn a level number into a scene index by hand, as Scenes.Level1 + level - 1. Nothing checks the result: level 0 quietly lands on Theme2 and level 21 yields index 29, which is not a scene at all. There is also no easy way to go the other way, from the current scene index to its level number, or to ask whether a scene is a level. The Scenes constants should offer checked conversions in both directions, plus a level test, so an out-of-range level number fails loudly where it is computed instead of loading the wrong scene.

The Scenes class is a flat list of integer constants. Its comment explains the layout: indices run from 0 to 28 without gaps, and LevelN equals N + 8, so Level1 is 9 and Level20 is 28. Callers use that layout directly, as in Scenes.Level1 + level - 1. The arithmetic is correct for levels 1 to 20, but nothing stops it being used outside that range, and every caller has to restate the offset itself.

Two cases show the weakness. With level 3 the expression gives 9 + 3 - 1 = 11, which is Level3, as intended. With level 21 it gives 29. The comment says indices stop at 28, so that is no scene at all, and the failure only shows later when the scene load is attempted. With level 0 it gives 8, which is Theme2. That one is worse because it is a valid index and the wrong scene simply loads.

I want the conversion to live next to the constants so there is one definition of the offset and one place that knows the range. The checked direction is a static method Level(int number). It takes a level number counted from 1 and returns Level1 + number - 1. It throws ArgumentOutOfRangeException when the number is below 1 or above the last level. I derive the count from the constants themselves, as Level20 - Level1 + 1, rather than writing 20. If the level list is ever regenerated or extended, the only thing to touch is which constant is the last one, and the error message reports the real range. With the new method, Level(3) returns 11, Level(21) throws with the message "Level numbers run from 1 to 20.", and Level(0) throws instead of returning Theme2's index.

The reverse direction is also missing. Code that reacts to the active scene has no simple way to ask whether it is a level, or which level it is. So I add IsLevel(int sceneIndex), which is true for indices from Level1 to Level20 inclusive, and LevelNumber(int sceneIndex), which returns sceneIndex - Level1 + 1 for a level scene and 0 otherwise. For example, LevelNumber(28) is 20, LevelNumber(9) is 1 and LevelNumber(Scenes.Theme2) is 0. I chose 0 rather than an exception because asking "what level is this scene?" on a menu scene is an ordinary question, not a mistake. Level numbers start at 1, so 0 cannot be confused with a real answer. Round-tripping holds for the whole range: LevelNumber(Level(n)) is n for n from 1 to 20.

I considered adding constants such as a level count or a first and last level index. That would clash with how the class is already checked. The tests reflect over the constants of Scenes and expect their values to be exactly 0 through 28. A LevelCount of 20 would duplicate a value and break that. Methods probably do not appear in that reflection, which most likely looks only at fields, so static methods leave the existing check intact. The same reasoning keeps me from touching Layers. Its masks are gathered by the "Mask" suffix, and this feature has nothing to do with layers anyway.

The exception type needs System, so the file gains a using directive beside the UnityEngine one. The class summary and the comment on the indices also need to change. The class is no longer only constants, and the comment currently reads as an invitation to do the arithmetic by hand. I keep the stated facts about the index layout and point readers to the new methods instead.

Nothing existing changes value or name. Every constant keeps its number, the expression in the example still compiles and gives what it gives today, and the Layers class is unchanged. The method named Level sits next to constants named Level1 through Level20. C# allows that because the names differ, and the call syntax Scenes.Level(n) stays unambiguous.

A test should pin down several things. Level(1) equals Level1 and Level(20) equals Level20. Level(0) and Level(21) throw ArgumentOutOfRangeException. IsLevel is false at Theme2 and at 29 and true at 9 and 28. LevelNumber inverts Level across all twenty levels and returns 0 for BaseScene and for MainMenu. The existing check that scene constants cover 0 to 28 exactly should keep passing unchanged, which confirms that the helpers did not add fields.

@@ -3,6 +3,7 @@
  * named scenes to their scene indices. Masks are derived from the layer constants, so a changed
  * layer number changes its mask as well.
  */
+using System;
 using UnityEngine;
 
 namespace UnityConstants {
@@ -46,13 +47,15 @@
 	}
 	
 	/// <summary>
-	/// The constants for the indices of the user-defined scenes.
+	/// The constants for the indices of the user-defined scenes, and checked conversions between
+	/// level numbers and scene indices.
 	/// </summary>
 	public static class Scenes {
 		
 		/// <summary>
 		/// Indices run 0 to 28 without gaps, and LevelN equals N + 8, so Level1 = 9 and Level20 =
-		/// 28.
+		/// 28. Prefer Level, IsLevel and LevelNumber over doing this arithmetic by hand, so that
+		/// a level number outside 1 to 20 is caught instead of landing on another scene.
 		/// </summary>
 		public const int BaseScene = 0;
 		public const int MainMenu = 1;
@@ -84,6 +87,36 @@
 		public const int Level19 = 27;
 		public const int Level20 = 28;
 		
+		/// <summary>
+		/// Returns the scene index of level <paramref name="number"/>, counting from 1, so
+		/// Level(1) = Level1 = 9 and Level(20) = Level20 = 28.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="number"/> is below 1 or above the last level.
+		/// </exception>
+		public static int Level(int number) {
+			int count = Level20 - Level1 + 1;
+			if (number < 1 || number > count) {
+				throw new ArgumentOutOfRangeException("number", number, "Level numbers run from 1 to " + count + ".");
+			}
+			return Level1 + number - 1;
+		}
+		
+		/// <summary>
+		/// Tells whether <paramref name="sceneIndex"/> is one of the level scenes.
+		/// </summary>
+		public static bool IsLevel(int sceneIndex) {
+			return sceneIndex >= Level1 && sceneIndex <= Level20;
+		}
+		
+		/// <summary>
+		/// Returns the level number of a level scene index, the inverse of Level, or 0 when
+		/// <paramref name="sceneIndex"/> is not a level scene.
+		/// </summary>
+		public static int LevelNumber(int sceneIndex) {
+			return IsLevel(sceneIndex) ? sceneIndex - Level1 + 1 : 0;
+		}
+		
 	}
 	
 }
